When page objects go missing after a cut or copy of slides, nothing tells us what this command did. It refreshes or clears the cut/copy cache silently, and a failure while caching, or a document window without a binder, leaves no record of its own either.

We want each execution to leave one entry in the standard trace output saying what happened to the cache and what kind of selection led to it. Failures, including the missing binder at creation, should be recorded as errors. Caching behaviour, exceptions and the host's own cut or copy must stay as they are.

Execute reads the selection from the document window and switches on it. A null selection clears the cache, a single slide selection caches that slide's page objects, a multiple slide selection caches those of all its slides, and anything else clears the cache again. Every one of those paths ends in a bare break, and then cancelDefault is set to its default. From outside, a refreshed cache and a cleared one look identical until somebody pastes and finds page objects absent.

The default branch is the one that worries me most. It is right to clear there, because stale page objects must not be pasted, but it also swallows the case where the selection is of a kind nobody expected. When someone says the paste lost its objects, the first question is whether the command saw slides at all, and the present code offers no answer. So the entry has to carry the runtime type of the selection as well as the outcome.

For the output I will use the static Trace class from System.Diagnostics. It is in the standard library and needs nothing passed in, so the private constructor and the factory's construction call keep their shape. A TraceSource would be tidier to filter, but its switch is off by default and has to be turned on by configuration, which is awkward for code that runs inside somebody else's host process. The progress recorder that the factory passes to the decorator is another candidate, but it seems meant for progress and not for diagnosis, and I would have to guess at its members.

I prefer one entry per execution to a message in each branch. Each branch sets a short outcome text after its cache call has returned, and a single trace call after the switch writes it. That keeps the format in one place, and it means a success entry appears only when the cache call really finished. It also keeps the trace call out of the guarded block, so a misbehaving listener cannot be mistaken for a caching failure.

Take a null selection. Today the cache is cleared and nothing else happens. Afterwards the cache is cleared just the same, and the trace holds "CacheSlideRepurposedOfficeCommand: cleared the cut/copy cache (selection: none)". Take instead a selection whose class is, hypothetically, called ShapeSelection and implements neither slide interface. Today that is indistinguishable from the first case; afterwards the outcome text is the same but the entry ends in "(selection: ShapeSelection)", which settles the question straight away.

Failures need their own treatment. If CacheSlidePageObjects or CacheSlidesPageObjects throws, the exception leaves Execute with no mention of what was selected. I will catch it around the switch, write an error entry with the selection type and the full exception, and rethrow with a bare throw, so the caller gets the same exception object. I am deliberately not clearing the cache in that handler: whether a half-filled cache should survive is a question of behaviour, and this work is only about seeing what happened. Reading the Selection property stays outside the guard, since there is no selection to describe if that read itself fails.

The factory has one diagnosable failure too. When TryFindWindow returns false it throws an InvalidOperationException with a fixed message, which does not say what sort of window was involved. I will write an error entry with the window's type just before the throw and leave the exception and its text alone, because other code may already depend on them. The null-conditional access there is only so the diagnostic cannot itself fail and replace the real exception.

I considered putting the number of slides in the entry for a multiple selection. I would have to enumerate or count Slides, and that collection is probably backed by the host's object model, so touching it an extra time could cost something or have effects that a log message should never have. The type name is enough to tell which branch ran. The outcome texts contain no slide content either; only an exception's own text could bring in more, and that is worth having when something breaks.

Trace methods are conditional on the TRACE symbol. Ordinary project configurations define it for release builds as well, but it should be checked for this project, otherwise the calls vanish from the shipped assembly. All messages are passed through the single-string overloads, so braces in an exception's text are not treated as format placeholders.

Tests should attach a listener and pin down four things: a null selection and an unrecognised one both clear the cache and give distinguishable entries; each slide selection yields exactly one informational entry after caching; a cache call that throws yields one error entry, no success entry, and the same exception at the caller; and cancelDefault is still false on every path that completes. A factory test should confirm that the missing binder gives an error entry along with the unchanged exception message.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Dratanor.Grunt.OutputAdapters.PowerPoint.Binders;
 using Dratanor.Grunt.OutputAdapters.PowerPoint.Services.Caching;
 using Dratanor.Oak.Core;
@@ -11,6 +12,9 @@
     /// </summary>
     public class CacheSlideRepurposedOfficeCommand : IRepurposedOfficeCommand
     {
+        // Starts every trace entry, so the entries can be found among those of the host.
+        private const string TracePrefix = nameof(CacheSlideRepurposedOfficeCommand);
+
         private readonly IBinderResolver _binderResolver;
         private readonly CutCopyCacheService _cacheService;
         private readonly DocumentUtilityHub _documentUtilities;
@@ -50,6 +54,10 @@
         /// </summary>
         /// <param name="cancelDefault">if set to <c>true</c> the 
         /// PowerPoint UI actions will be skipped.</param>
+        /// <remarks>
+        /// Writes one trace entry per execution: what happened to the cache, or the error that
+        /// prevented it, together with the type of the selection.
+        /// </remarks>
         public void Execute(out bool cancelDefault)
         {
             // Cache page objects
@@ -57,24 +65,41 @@
             var documentUtilities = _documentUtilities;
             var binderResolver = _binderResolver;
             var selection = _documentWindow.Selection;
+            var selectionKind = selection?.GetType().Name ?? "none";
+            string outcome;
 
             // A single or multiple slide selection refreshes the cache. Any other selection,
             // including none, clears it, so stale page objects are never pasted.
-            switch (selection)
+            try
             {
-                case null:
-                    cacheService.ClearCache();
-                    break;
-                case ISingleSlideSelection slideSelection:
-                    cacheService.CacheSlidePageObjects(slideSelection.Slide, documentUtilities, binderResolver);
-                    break;
-                case IMultipleSlidesSelection slidesSelection:
-                    cacheService.CacheSlidesPageObjects(slidesSelection.Slides, documentUtilities, binderResolver);
-                    break;
-                default:
-                    cacheService.ClearCache();
-                    break;
+                switch (selection)
+                {
+                    case null:
+                        cacheService.ClearCache();
+                        outcome = "cleared the cut/copy cache";
+                        break;
+                    case ISingleSlideSelection slideSelection:
+                        cacheService.CacheSlidePageObjects(slideSelection.Slide, documentUtilities, binderResolver);
+                        outcome = "refreshed the cut/copy cache from a single slide";
+                        break;
+                    case IMultipleSlidesSelection slidesSelection:
+                        cacheService.CacheSlidesPageObjects(slidesSelection.Slides, documentUtilities, binderResolver);
+                        outcome = "refreshed the cut/copy cache from multiple slides";
+                        break;
+                    default:
+                        cacheService.ClearCache();
+                        outcome = "cleared the cut/copy cache";
+                        break;
+                }
             }
+            catch (Exception exception)
+            {
+                // Only recorded here. Handling the failure stays with the caller.
+                Trace.TraceError($"{TracePrefix}: updating the cut/copy cache failed (selection: {selectionKind}): {exception}");
+                throw;
+            }
+
+            Trace.TraceInformation($"{TracePrefix}: {outcome} (selection: {selectionKind})");
 
             // The host's own cut or copy always proceeds after caching.
             cancelDefault = default;
@@ -104,6 +129,9 @@
                 // rather than at execute time.
                 if (!outputAdapter.SessionBinderManager.TryFindWindow(documentWindow, out var binder))
                 {
+                    var windowKind = documentWindow?.GetType().Name ?? "none";
+                    Trace.TraceError($"{TracePrefix}: not created, no window binder found (window: {windowKind})");
+
                     throw new InvalidOperationException("Could not find a window binder for the document window");
                 }
 
